When a user edits a room coefficient in the property grid, Descrizione is a plain text box and its help text is only the word "Descrizione". Yet the Utilizzazione factor is looked up by that text, and a name that matches no row silently gives 0.0. The user has no hint of how the standard room types are spelled, "VanoScala" for example.

The grid should offer the standard room names for Descrizione while still accepting any other name, and its help text should explain what the name is for. Stored values, default factors and lookup results must stay as they are.

Descrizione carries only a Description and a Category attribute, so the property grid treats it as an ordinary string. The default converter for strings offers no standard values, which means an empty text box with no list. The help pane shows the word "Descrizione", which repeats the property name and tells the user nothing about how the text is used.

That matters because the text acts as a key. The comment on getCoeff says that it looks for the row whose type is Utilizzazione and whose description matches, and that a missing description gives 0.0 instead of an error. A misspelled name therefore produces no message at the point of lookup. The user sees a zero factor, or a standard row that ignores the value just entered under a slightly different name.

Take "VanoScala", one of the standard names, written as a single word. A user who wants to add that row by hand can easily type "Vano scala". Today nothing in the grid suggests the other spelling, and a lookup for "VanoScala" does not find the row just written. With the new converter the drop-down contains "VanoScala", so the user can pick the exact key. Typing "Vano scala" remains possible and is not corrected, because the list is a suggestion and not a validation rule.

The file already has objStringConverter, and reusing it for Descrizione is tempting. Its comment says that it makes Tipo a closed drop-down whose values are exclusive, and that is wrong here. A project may need a room type outside the standard set, such as "Veranda". Today "Veranda" can be typed, and it must still be accepted. I could make the exclusive answer depend on the property name, but that answer would then rely on the context argument, which callers of a converter are allowed to leave null. A second small converter that supports standard values and returns false for exclusive keeps the two behaviours apart and leaves Tipo alone.

The list itself is a static array next to _ListofTipoCoefficiente, with the nineteen room names in the order in which checkCoeff creates them. This does repeat the names. The alternative is to drive the seeding from a table, but that would rewrite the code that sets the default factors for what is only a grid improvement. I prefer to leave the seeding untouched and say in the comments on both sides that a room type added to one place belongs in the other. Reading the names from the stored rows is also possible, but it would offer existing misspellings as suggestions and would omit a standard row that someone has deleted.

I also considered showing the list only when Tipo is Utilizzazione, since that is the type getCoeff reads. The converter would then need the edited instance from its context, and with several rows selected the grid passes an array of objects. The same room names are also reasonable for other types: the tests already use "Camera" with "Luminosità". So the list appears for every type, and the help text explains that the name serves as the lookup key for Utilizzazione.

Nothing changes for code that sets the property directly, because a type converter only takes part when something such as the grid asks for it. The project class still calls checkCoeff with its component, and Balcone is still created at 0.25 only if it is missing. The Description text probably reaches only the grid's help pane. If some other screen uses it as a column heading, the longer sentence would show there, so that is worth checking.

A test should fetch the converter for Descrizione through TypeDescriptor, then assert that standard values are supported, that they are not exclusive, and that the collection has nineteen entries including "VanoScala". A second test should call checkCoeff and verify that getCoeff returns a value above 0.0 for every offered name, which catches the two lists drifting apart in that direction. It should also confirm that Tipo's converter still reports its values as exclusive.

@@ -19,13 +19,25 @@
 		/// </summary>
 		internal static string[] _ListofTipoCoefficiente = { "Luminosità", "Prospetto", "Orientamento", "Altezza", "Utilizzazione" };
 
+		/// <summary>
+		/// Room names suggested by the grid for Descrizione, in the order in which checkCoeff
+		/// seeds them. Keep the two aligned. Unlike Tipo, Descrizione may also hold a name that is
+		/// not in this list.
+		/// </summary>
+		internal static string[] _ListofDescrizioneVano = {
+			"Camera", "Cucina", "Soggiorno", "Bagno", "WC", "Pranzo", "Balcone", "Loggia",
+			"Cantina", "Corridoio", "Ripostiglio", "Disimpegno", "VanoScala", "Autorimessa",
+			"Ingresso", "Portico", "Servizi", "Taverne interrate", "Mansarde e sottotetti"
+		};
+
 		public csiCoefficienteVanoStiImm(csiComponent component) : base(component, 0) { }
 		public csiCoefficienteVanoStiImm(csiComponent component, int index) : base(component, index) { }
 		public csiCoefficienteVanoStiImm(csiComponent component, int index, bool bInit) : base(component, index) { }
 		/// <summary>
 		/// Seeds default factors without overwriting: a room type that already has an Utilizzazione
 		/// row keeps its current value. For example, Balcone is created at 0.25 only if it is
-		/// missing.
+		/// missing. A room type added here belongs in _ListofDescrizioneVano too, so that the grid
+		/// suggests it.
 		/// </summary>
 		public static void checkCoeff(csiComponent component)
 		{
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Looks up the row whose type is Utilizzazione and whose description matches. A missing
-		/// description gives 0.0 rather than an error.
+		/// description gives 0.0 rather than an error, which is why the grid suggests the standard
+		/// names for Descrizione.
 		/// </summary>
 		public static double getCoeff(csiComponent component, string descrizione)
 		{
@@ -131,8 +144,10 @@
 				}
 			}
 		}
-		[Description("Descrizione"),
-		Category("A) Generale")]
+		[Description("Nome del vano a cui si riferisce il coefficiente. Per il tipo Utilizzazione il valore " +
+			"viene cercato con questo nome: scegliere una voce dell'elenco oppure digitare un altro nome."),
+		Category("A) Generale"),
+		TypeConverterAttribute(typeof(descrizioneStringConverter))]
 		public string Descrizione
 		{
 			get
@@ -177,6 +192,26 @@
 		}
 
 		/// <summary>
+		/// Makes Descrizione an open drop-down: the standard room names are suggested, but any
+		/// other name can still be typed.
+		/// </summary>
+		private class descrizioneStringConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new TypeConverter.StandardValuesCollection(_ListofDescrizioneVano);
+			}
+		}
+
+		/// <summary>
 		/// Makes Tipo a closed drop-down: standard values are supported and exclusive, so free text
 		/// cannot be typed.
 		/// </summary>
